A town carries five forecast groups, each with a maximum and minimum temperature, hourly text, an image and a code, but they can only be reached through twenty-five separately named fields. Anything that handles every group has to spell out all of them, and copie already does so, where one mistyped suffix would silently mix two groups. Make each group readable and writable as a whole by position, zero for the unsuffixed group and one to four for J1 to J4, and reject any other position. Existing fields, saved XML, copie's results and change notifications must stay as they are.

The five forecast groups in Town have one shape and no shared form. Each is a maximum temperature, a minimum temperature, an hourly text, an image and a code, and the only thing that tells one from another is the end of the field name: nothing for the first, then J1, J2, J3 and J4 endings. Five values times five groups makes twenty-five public fields, and nothing in the class lets code say "the third group" without writing out its five names.

The cost shows in copie itself. After the current-weather fields it has twenty-five assignments that are one block of five repeated with a different suffix. They are correct today. But a slip such as assigning tempMaxJ3 from tempMaxJ2 compiles, runs and gives a believable number, so nobody notices until a forecast looks odd. Other code that fills or displays all five groups probably has to repeat the same pattern, with the same exposure.

What I want is a way to take one group as a unit and choose it by number. That needs two things: a small value that holds the five parts together, and a single mapping from a number to the matching fields. Once the mapping exists, copie can rely on it too, which keeps it honest because the class uses its own accessor rather than only offering it.

The tempting alternative is to replace the twenty-five fields with an array or list of groups. I rule that out. The program holds its towns in a List<Town> carrying an XmlArrayItem attribute, so towns are XML-serialized, and the public fields are what the serializer writes. Folding them into a collection would change the element names and nesting, and previously saved data would probably lose its forecasts on load. Any code that uses tempMaxJ1 directly would also stop compiling. So the fields stay the storage, with their names, types and defaults, and the indexed view sits on top of them.

For the unit itself I choose a nested readonly struct called Forecast, with tempMax, tempMin, hourly, img and weatherCode. It is a snapshot: reading a group gives its values at that moment, and a later write to tempMaxJ2 does not alter a Forecast already taken. A live object that writes back into the town would need a reference to it and would blur who owns the data. Being a struct, it also cannot be null, so writing a group never has to deal with a missing one. A default Forecast does have null texts, but the string fields can already be set to null by direct assignment, so that opens no new state.

Each group gets a private property directly beneath its own fields: ForecastJ, then ForecastJ1 to ForecastJ4. The getter builds a Forecast from the five fields and the setter deconstructs one back into them. Keeping this next to the declarations matters, because the five names and the property that uses them can be checked together at a glance. A suffix mistake would then have to appear within two adjacent lines that should look identical, which is far easier to spot than one in a long run of assignments.

Above those sit the public GetForecast and SetForecast, each a plain switch from 0 to 4. I also expose ForecastCount, equal to 5, so that loops do not carry a bare number. I prefer methods to an indexer because a town is more than its forecasts, and town[2] would not say what it returns. It also leaves the serializer no additional public property to consider.

The serializer deserves a closer look, since this type is stored. It works from public instance fields and public read-write properties. The five new properties are private, the count is a constant and so not an instance member, and the rest are methods and a nested type that no public field uses. None of that should produce an element. The existing fields also keep their relative order, since the new properties only sit between groups. So the XML should stay the same, and no XmlIgnore is needed like the one on Name.

Take a town with tempMaxJ2 at 21, tempMinJ2 at 12, hourlyJ2 "h2", imgJ2 "sun" and wCJ2 at 3. Today copie carries these over with five of its assignments, and code that wants the group must name all five fields. With the new members, GetForecast(2) returns a Forecast holding 21, 12, "h2", "sun" and 3. The loop in copie passes that to SetForecast(2, ...) on the new town, which ends up with the same five values as before.

Now take positions at the edges. GetForecast(0) reads the unsuffixed fields, and GetForecast(4) reads the J4 ones. GetForecast(5) and GetForecast(-1) reach the default branch and throw ArgumentOutOfRangeException naming index, and SetForecast does the same before it touches any field. I want an exception rather than an empty group, because a zero-degree forecast with blank text looks like real data, and zero and blank are exactly what the fields start with. That exception type lives in System, so the file gains a using for it; the existing usings name only narrower namespaces.

Notification stays as it is. The header comment says that only the Name property raises PropertyChanged, and writing a forecast group by position just writes fields, as callers do now. Raising an event there would be a separate decision: views bind to properties, and there is no public forecast property to name in such an event. I extend the header comment to say that the indexed access exists and is silent, so nobody expects a bound view to refresh after SetForecast.

In copie the order of work hardly changes: the current-weather fields first, then the five groups, then orig_name, then the return. The loop runs from 0 up to but not including ForecastCount, so it covers exactly the five groups the assignments cover today. Strings are still shared references to immutable values, and ints are copied. Passing through a temporary Forecast costs a few small struct copies on the stack, which is nothing next to readability here.

There is one trade-off to accept. Position and suffix are tied together in two switches, so a sixth group would mean new fields, a new private property, a case in each switch and a larger ForecastCount. That is more scattered places than today, when it would mean new fields and new assignments in copie, but copie would need no change at all. I could hide the switches behind reflection on field names, but a rename would then break at run time instead of at compile time, which trades away the safety I am after.

A test should give all twenty-five fields distinct values, then check that each position from 0 to 4 returns its own five, which catches any crossed suffix. It should write one group with SetForecast and confirm that the other four are untouched, call copie and compare every group, and check that changing the copy leaves the first town alone. Positions -1 and 5 should throw for both methods. Finally, serializing a filled town should yield only the element names it yields today, and SetForecast should raise no PropertyChanged.

@@ -2,8 +2,10 @@
  * Holds one town's current weather plus five groups of values (max and min temperature, hourly
  * text, image and code), and tells bound views when Name changes. Only the Name property raises
  * PropertyChanged; writing the name field directly, as copie does, notifies nobody. copie builds a
- * new Town with every field copied, while event subscribers stay with the original.
+ * new Town with every field copied, while event subscribers stay with the original. GetForecast and
+ * SetForecast reach the five groups by index; like direct field writes, SetForecast notifies nobody.
  */
+using System;
 using System.Reflection;
 using System.IO.Compression;
 using System.Xml.Serialization;
@@ -45,6 +47,40 @@
             {
                 name = value;
                 OnPropertyChanged(nameof(Name));
+            }
+        }
+
+        public const int ForecastCount = 5;
+
+        /// <summary>
+        /// Reads one forecast group. Index 0 is the unsuffixed group, 1 to 4 are J1 to J4.
+        /// </summary>
+        public Forecast GetForecast(int index)
+        {
+            switch (index)
+            {
+                case 0: return ForecastJ;
+                case 1: return ForecastJ1;
+                case 2: return ForecastJ2;
+                case 3: return ForecastJ3;
+                case 4: return ForecastJ4;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+
+        /// <summary>
+        /// Writes all five values of one forecast group, with the same indexes as GetForecast.
+        /// </summary>
+        public void SetForecast(int index, Forecast value)
+        {
+            switch (index)
+            {
+                case 0: ForecastJ = value; break;
+                case 1: ForecastJ1 = value; break;
+                case 2: ForecastJ2 = value; break;
+                case 3: ForecastJ3 = value; break;
+                case 4: ForecastJ4 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
             }
         }
 
@@ -72,34 +108,29 @@
             t.sunset = sunset;
             t.FeelsLikeC = FeelsLikeC;
             t.hourly = hourly;
-            t.tempMaxJ = tempMaxJ;
-            t.tempMinJ = tempMinJ;
-            t.hourlyJ = hourlyJ;
-            t.imgJ = imgJ;
-            t.wCJ = wCJ;
-            t.tempMaxJ1 = tempMaxJ1;
-            t.tempMinJ1 = tempMinJ1;
-            t.hourlyJ1 = hourlyJ1;
-            t.imgJ1 = imgJ1;
-            t.wCJ1 = wCJ1;
-            t.tempMaxJ2 = tempMaxJ2;
-            t.tempMinJ2 = tempMinJ2;
-            t.hourlyJ2 = hourlyJ2;
-            t.imgJ2 = imgJ2;
-            t.wCJ2 = wCJ2;
-            t.tempMaxJ3 = tempMaxJ3;
-            t.tempMinJ3 = tempMinJ3;
-            t.hourlyJ3 = hourlyJ3;
-            t.imgJ3 = imgJ3;
-            t.wCJ3 = wCJ3;
-            t.tempMaxJ4 = tempMaxJ4;
-            t.tempMinJ4 = tempMinJ4;
-            t.hourlyJ4 = hourlyJ4;
-            t.imgJ4 = imgJ4;
-            t.wCJ4 = wCJ4;
+            for (int i = 0; i < ForecastCount; i++)
+                t.SetForecast(i, GetForecast(i));
             t.orig_name = orig_name;
 
             return t;
+        }
+
+        /// <summary>
+        /// Snapshot of one forecast group; later writes to the town do not change it.
+        /// </summary>
+        public readonly struct Forecast
+        {
+            public readonly int tempMax;
+            public readonly int tempMin;
+            public readonly string hourly;
+            public readonly string img;
+            public readonly int weatherCode;
+
+            public Forecast(int tempMax, int tempMin, string hourly, string img, int weatherCode) =>
+                (this.tempMax, this.tempMin, this.hourly, this.img, this.weatherCode) = (tempMax, tempMin, hourly, img, weatherCode);
+
+            public void Deconstruct(out int tempMax, out int tempMin, out string hourly, out string img, out int weatherCode) =>
+                (tempMax, tempMin, hourly, img, weatherCode) = (this.tempMax, this.tempMin, this.hourly, this.img, this.weatherCode);
         }
 
         public string name = "";
@@ -128,26 +159,61 @@
         public string hourlyJ = "";
         public string imgJ = "";
         public int wCJ = 0;
+
+        private Forecast ForecastJ
+        {
+            get => new Forecast(tempMaxJ, tempMinJ, hourlyJ, imgJ, wCJ);
+            set => (tempMaxJ, tempMinJ, hourlyJ, imgJ, wCJ) = value;
+        }
+
         public int tempMaxJ1 = 0;
         public int tempMinJ1 = 0;
         public string hourlyJ1 = "";
         public string imgJ1 = "";
         public int wCJ1 = 0;
+
+        private Forecast ForecastJ1
+        {
+            get => new Forecast(tempMaxJ1, tempMinJ1, hourlyJ1, imgJ1, wCJ1);
+            set => (tempMaxJ1, tempMinJ1, hourlyJ1, imgJ1, wCJ1) = value;
+        }
+
         public int tempMaxJ2 = 0;
         public int tempMinJ2 = 0;
         public string hourlyJ2 = "";
         public string imgJ2 = "";
         public int wCJ2 = 0;
+
+        private Forecast ForecastJ2
+        {
+            get => new Forecast(tempMaxJ2, tempMinJ2, hourlyJ2, imgJ2, wCJ2);
+            set => (tempMaxJ2, tempMinJ2, hourlyJ2, imgJ2, wCJ2) = value;
+        }
+
         public int tempMaxJ3 = 0;
         public int tempMinJ3 = 0;
         public string hourlyJ3 = "";
         public string imgJ3 = "";
         public int wCJ3 = 0;
+
+        private Forecast ForecastJ3
+        {
+            get => new Forecast(tempMaxJ3, tempMinJ3, hourlyJ3, imgJ3, wCJ3);
+            set => (tempMaxJ3, tempMinJ3, hourlyJ3, imgJ3, wCJ3) = value;
+        }
+
         public int tempMaxJ4 = 0;
         public int tempMinJ4 = 0;
         public string hourlyJ4 = "";
         public string imgJ4 = "";
         public int wCJ4 = 0;
+
+        private Forecast ForecastJ4
+        {
+            get => new Forecast(tempMaxJ4, tempMinJ4, hourlyJ4, imgJ4, wCJ4);
+            set => (tempMaxJ4, tempMinJ4, hourlyJ4, imgJ4, wCJ4) = value;
+        }
+
         public string orig_name = "";
 	}
 }
